Today the only way to get the fields of one table in a database container is to load the whole container with fields. That opens every table's DBF file, and one table with a missing file or an unmatched field makes the call fail even when a different table was wanted. Callers who need a single table should be able to ask for it by name, ignoring case, and get that table with its fields. If the container holds no table of that name, they should get a plain "not found" result rather than an exception. The existing listing calls must behave as they do now.

GetDbcInfo opens the container and calls FillListTables, which filters on the table object type and builds a DbcTableInfo per record. It then calls FillFieldsForTables. That helper works out the container's folder and calls FillFieldList for every table in turn. FillFieldList opens each table's own DBF to copy its columns, re-filters the container to that table's field records, and links every field through GetDbfField. GetDbfField throws DbfException when a name has no matching column. GetDbcTablesInfo stops after the table list and sorts it case-insensitively with CompareTablesByName.

So the cost and the risk of reading fields grow with every table in the container. Suppose a caller only wants the fields of Zoo in a container that also holds people. It still has to open people's DBF and match all of people's fields. If that file is missing, or one of its field records names a column the file lacks, the call throws, and the caller never gets Zoo. The caller cannot fix this by picking a table from GetDbcTablesInfo and reading its fields, because FillFieldList is private.

What I want is a public call that takes the container path and a table name and returns that one DbcTableInfo with its Fields filled, or null when no table has that name. I prefer null to an exception for the missing case. Asking whether a table exists is a normal question, and the existing methods throw DbfException for damaged data, not for a name the caller made up.

The lookup still goes through FillListTables. I could build a filter on ObjectName instead. But then the table name would go into the filter expression, and I would have to handle quotes and whatever else that expression language treats specially. FillListTables also parses every table's property blob anyway, and that part is cheap next to opening table files. So the new method lists all tables from the container record set, picks the match, and then calls FillFieldList once. This also keeps the ordering rule from the header comment: the table listing happens before the container's Filter is changed for field lookup.

Name matching should agree with the sort that GetDbcTablesInfo already uses. CompareTablesByName compares with String.Compare ignoring case, so a small private finder does the same. It skips tables whose Name is null, so a null entry never matches, and it returns the first match in container record order. Two table records whose names differ only in case should not exist, but if they do, the first one wins, which is predictable. I trim the requested name because names read from the container are trimmed in FillListTables. A null name gets an ArgumentNullException up front, because otherwise the trim would fail with a less useful error.

The folder logic in FillFieldsForTables is a one-line expression with a comment explaining that Path is relative to the container's folder. I now need it in two places, so I move it into a private helper and move the comment with it as its summary. FillFieldsForTables then calls the helper and behaves exactly as before: same folder string, same loop, same order. GetDbcInfo and GetDbcTablesInfo are otherwise unchanged, so their results, sorting and exceptions stay as they are.

Two examples. Take a container holding people and Zoo. Today, getting Zoo's fields means calling GetDbcInfo, which returns both tables in record order with both field lists filled. If people's DBF cannot be opened, that call fails outright. With the new call, asking for "ZOO" lists both tables, finds Zoo by a case-insensitive compare, opens only Zoo's DBF from the container's folder, and returns Zoo with its fields linked to their columns. Asking for "missing" lists both tables, finds nothing, opens no table file, and returns null.

Some edge cases stay strict on purpose. If the requested table's own fields do not match its DBF, GetDbfField still throws DbfException, just as GetDbcInfo would. A table record whose property blob is shorter than six bytes still makes FillListTables throw, because every table record is parsed during listing. That holds even when the bad record belongs to another table. I say so in the new method's summary rather than change how listing works, because GetDbcTablesInfo depends on that behaviour too. The returned object is a fresh DbcTableInfo, and FillFieldList clears Fields first, so there is no risk of doubled entries.

The header comment describes how tables and fields are read, so I add a sentence saying that single-table lookup lists every table but reads only one table's fields. The existing sentence about the Filter ordering stays true. The using block and the explicit Close follow the pattern of the two existing public methods.

Tests should cover a few cases. Looking a table up by a differently cased name should return the same field names, in the same order, as that table's entry from GetDbcInfo. An unknown name should return null. A lookup should succeed even when another table in the container has a field that would make GetDbcInfo throw, since that is the main reason for the new call. A null name should raise ArgumentNullException.

@@ -5,6 +5,8 @@
  * FillFieldList opens the table's own DBF file to read its columns, then re-filters the same
  * container cursor to that table's field records and links each one to its matching column. Field
  * lookup changes the container's Filter, so every table must be listed before any fields are read.
+ * GetDbcTableInfo follows the same order: it lists every table, then reads the fields of the one
+ * table asked for by name, so no other table's file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,29 @@
       return tableList;
     }
 
+    /// <summary>
+    /// Lists one table, found by name ignoring case, with its fields; returns null when the
+    /// container holds no table of that name. Every table record is still parsed, and a field with
+    /// no matching column in the table's file throws DbfException.
+    /// </summary>
+    public static DbcTableInfo GetDbcTableInfo(string fullDbcPath, string tableName)
+    {
+      if (tableName == null)
+        throw new ArgumentNullException("tableName");
+
+      var tableList = new List<DbcTableInfo>();
+      DbcTableInfo tableInfo;
+      using (var dbc = new DbfRecordset(fullDbcPath, true, true))
+      {
+        FillListTables(dbc, tableList);
+        tableInfo = FindTableByName(tableList, tableName.Trim());
+        if (tableInfo != null)
+          FillFieldList(GetDbcFolder(fullDbcPath), dbc, tableInfo);
+        dbc.Close();
+      }
+      return tableInfo;
+    }
+
 
     /// <summary>
     /// Null names sort before every non-null name, and two nulls are equal.
@@ -145,15 +170,36 @@
         : String.Compare(valueName1, valueName2, true);
     }
 
+    /// <summary>
+    /// Matches names ignoring case, as CompareTablesByName does; returns the first match in list
+    /// order, or null. Tables with a null name never match.
+    /// </summary>
+    private static DbcTableInfo FindTableByName(List<DbcTableInfo> tablesInfo, string name)
+    {
+      for (int i = 0; i < tablesInfo.Count; i++)
+      {
+        if (tablesInfo[i].Name != null && String.Compare(tablesInfo[i].Name, name, true) == 0)
+          return tablesInfo[i];
+      }
+      return null;
+    }
+
     private static void FillFieldsForTables(string fullDbcPath, DbfRecordset dbc, List<DbcTableInfo> tablesInfo)
     {
-      // Table Path values are relative to the container's folder, so C:\data\app.dbc with Path
-      // cust.dbf opens C:\data\cust.dbf.
-      string path = Path.GetDirectoryName(fullDbcPath) + "\\";
+      string path = GetDbcFolder(fullDbcPath);
       for (int i = 0; i < tablesInfo.Count; i++)
       {
         FillFieldList(path, dbc, tablesInfo[i]);
       }
+    }
+
+    /// <summary>
+    /// Table Path values are relative to the container's folder, so C:\data\app.dbc with Path
+    /// cust.dbf opens C:\data\cust.dbf.
+    /// </summary>
+    private static string GetDbcFolder(string fullDbcPath)
+    {
+      return Path.GetDirectoryName(fullDbcPath) + "\\";
     }
 
     private static void FillFieldList(string path, DbfRecordset dbc, DbcTableInfo tableInfo)
